Reading an archive from a sample file is fragile. If the stored version is one the code does not know, Read silently does nothing: the archive keeps its defaults and the stream is left in the middle of that record, so the next archive is read from the wrong position. If reading fails partway, the archive is left half overwritten, with some fields new, some old and the audit list cleared. A kept audit image can also go on showing the old audit items. Reading should either take in a whole archive or fail clearly, leaving the archive as it was.

Archive.Read reads an Int32 version and switches on it. Only case 0 exists. For any other value the switch falls through and Read returns normally, having consumed only the four version bytes. The archive then keeps whatever it held before. For a fresh Archive that means a name made from the current time, an empty pname and a default Method.

That silent return is the worst part. Archives are probably read one after another from one stream; U20 writes them with a foreach over archives calling a.Write(bw). After an unknown version the next call to Read starts at the beginning of the unknown record's payload. It reads the length prefix of a string as a version number and carries on from there. The result is either a confusing EndOfStreamException further on or archives filled with garbage, and neither points at the real cause. An unknown version cannot be skipped, because the record has no length field, so failing loudly at that point is the only honest answer.

The second weakness is the order of work inside case 0. Each value is assigned to the field as soon as it is read. The method is read into the existing Method instance, and ais.Clear() runs before the audit count is even read. If the stream is truncated or corrupt anywhere after the first string, the archive ends up mixed: name and pname are new, the method is partly overwritten, and ais is empty or partly filled. A caller that catches the exception still holds an object that matches neither the old state nor the file.

The third issue is the image field. Its comment says the audit image is drawn once and kept, and Read never touches it. If an Archive that already has an image is read again, the image still shows the previous audit items while ais holds new ones. Since the image is derived from the audit data, replacing that data has to drop the cached drawing.

My plan keeps the versioned switch, which is the file's own way of handling formats. Case 0 reads everything into locals first: the three strings, the rank, the note, a fresh Method filled by MtdRead, and the audit items in a new list. Only once all of that has been read without an exception does it assign the fields. It then sets image to null. A default branch throws InvalidDataException naming the version. That type lives in System.IO, which the file already imports, so no new using is needed.

I also check the audit count. A negative n currently skips the loop without complaint, which on a corrupt stream just hides the problem. A negative count can only come from damaged data, so it throws InvalidDataException too, with the archive's name in the message. A very large positive count cannot be detected cheaply. It will run into the end of the stream, and thanks to the read-then-commit order the archive is still untouched when that happens. I create the list with default capacity rather than new List(n), so a damaged huge count cannot ask for a huge allocation up front.

For ais I keep the existing list instance and do Clear followed by AddRange, just as the old code cleared that same list. Anything that holds the list keeps seeing the current items. For method, reading into a fresh Method and assigning it is the only way to avoid a half-read method on failure. I considered reading into a temporary and then calling method.From(mtd), since From is already used to apply one method to another. But I cannot be sure From copies everything MtdRead reads, and a partial copy would be a quieter bug than the one I am fixing. Archives are probably built fresh just before Read, so replacing the Method instance should not break anyone holding the old one. That is worth checking in the U20 loading code.

On the image, I set it to null rather than disposing it. The audit view assigns current.image straight into a PictureBox. Disposing a bitmap that a control still paints would raise errors at paint time. Dropping the reference lets the drawing be rebuilt on demand and leaves the old bitmap to whoever shows it. I also update the field's comment, because "drawn once and kept" would no longer be true.

Here is how two inputs behave. First, a stream whose archive starts with version 1. Today Read returns after four bytes, the archive keeps its timestamp name and empty pname, and the next Read in the loop misreads the following bytes as a version. With the new lines Read throws InvalidDataException with the message "Unknown archive version 1." and the archive is unchanged. Second, a version-0 record cut off just after the method, before the audit count. Today name, pname, text, uRank and note are already replaced, the method is overwritten, ais has been cleared, and then ReadInt32 throws EndOfStreamException. With the new lines the same EndOfStreamException escapes, but every field, ais and image are exactly as they were before the call.

A valid version-0 record is handled as before. The same bytes are read in the same order, each field ends with the same value, ais holds the same items, and Write is untouched, so the stored format does not change. The only differences a caller can see are that image is null after a successful Read, that method refers to a new Method object, and that unknown versions and negative audit counts now throw instead of passing silently.

Callers that load archives may need to catch InvalidDataException if they want to report a damaged or newer file instead of crashing. Before, such a file probably failed later with a less helpful exception or loaded wrong data without any error, so a clear exception at the point of failure is the better contract. I add a summary to Read stating it.

Tests should pin down four things. A round trip through Write and Read must reproduce name, pname, text, uRank, note and every audit item. A record with version 1 must throw InvalidDataException and leave a prepared archive's fields and ais unchanged. A version-0 record truncated in the audit items must throw EndOfStreamException and leave the archive exactly as it was. A successful Read on an archive whose image was set must leave image null.

@@ -20,28 +20,49 @@
         public string note = "";
         public Method method = new Method();
         public List<AuditItem> ais = new List<AuditItem>();
-        /// <summary>The audit image, drawn once and kept.</summary>
+        /// <summary>The audit image, drawn once and kept; Read drops it, since it would show the audit items read over.</summary>
         public Bitmap image;
 
         /// <summary>The user-icon index (0..3) of uRank: administrator, assistant, user, guest.</summary>
         public int ImgIndex { get { return uRank == -1 ? 0 : uRank == -2 ? 1 : uRank > 0 ? 2 : 3; } }
 
+        /// <summary>Reads one archive. Nothing is changed unless the whole archive is read; an unknown version
+        /// or a broken audit count throws InvalidDataException instead of leaving the stream out of step.</summary>
         public void Read(BinaryReader br)
         {
-            switch (br.ReadInt32())
+            int ver = br.ReadInt32();
+            switch (ver)
             {
                 case 0:
-                    name = br.ReadString();
-                    pname = br.ReadString();
-                    text = br.ReadString();
-                    uRank = br.ReadInt32();
-                    note = br.ReadString();
-                    method.MtdRead(br);
-                    ais.Clear();
-                    int n = br.ReadInt32();
-                    for (int i = 0; i < n; i++)
-                        ais.Add(new AuditItem { item = br.ReadString(), oldv = br.ReadString(), newv = br.ReadString(), reason = br.ReadString() });
+                    {
+                        string nm = br.ReadString();
+                        string pn = br.ReadString();
+                        string tx = br.ReadString();
+                        int rk = br.ReadInt32();
+                        string nt = br.ReadString();
+                        Method mtd = new Method();
+                        mtd.MtdRead(br);
+                        int n = br.ReadInt32();
+                        if (n < 0)
+                            throw new InvalidDataException("Bad audit item count " + n + " in archive " + nm + ".");
+                        List<AuditItem> items = new List<AuditItem>();
+                        for (int i = 0; i < n; i++)
+                            items.Add(new AuditItem { item = br.ReadString(), oldv = br.ReadString(), newv = br.ReadString(), reason = br.ReadString() });
+
+                        // all read: take it in at once
+                        name = nm;
+                        pname = pn;
+                        text = tx;
+                        uRank = rk;
+                        note = nt;
+                        method = mtd;
+                        ais.Clear();
+                        ais.AddRange(items);
+                        image = null; // drawn from the old audit items; may still be shown, so not disposed
+                    }
                     break;
+                default:
+                    throw new InvalidDataException("Unknown archive version " + ver + ".");
             }
         }
 
